On Windows the analysis events always come from the companion factory whenever its assembly sits next to the tasks assembly. There is no way to ask for the plain built-in events, for example to compare output or to work around a misbehaving companion. Nothing tells a caller or a test which factory was picked either. I want an opt-out through the `ANALYSIS_USE_DEFAULT_EVENTS` environment variable, accepting "1" or "true". I also want a public read-only way to check whether the built-in default factory is in use. When the variable is unset, behaviour stays exactly as it is.

The class picks its event factory once, in the static constructor. When `Path.DirectorySeparatorChar` is a backslash it calls `TryLoadVSTaskFactory`, which loads the companion assembly from the same folder and instantiates a type by name. Any failure there turns into null, and null falls through to `DefaultAnalysisBuildEventFactory`. The only way to end up with the default on Windows is for the companion to be missing or broken. A maintainer or a build script cannot choose it on purpose. The choice is also stored in a private field, so a caller has no way to learn which path was taken.

Two small things follow from that. The first is an opt-out that skips the companion even when it is loadable. An environment variable fits better than a method or property setter. The factory is fixed in a static constructor, and a setter would only work if it ran before the type's first use, which no caller can reliably arrange from inside a build. An environment variable is already in place when the process starts and reaches the static constructor without any code change in callers. The second is a read-only `IsUsingDefaultFactory` property, so tests and diagnostics can see the outcome rather than guess from the platform.

I keep the variable check inside the existing backslash condition, as `Path.DirectorySeparatorChar == '\\' && !IsDefaultFactoryForced ()`. On other platforms the companion is never tried, so the variable has nothing to do there. The helper reads `Environment.GetEnvironmentVariable` once. A null or empty value means "not forced". Otherwise the value is trimmed and accepted only if it is "1" or, ignoring case, "true". I deliberately do not treat every non-empty value as true. Someone writing "0" or "false" expects the companion to stay on, and under this rule both do. Reading the environment can throw a security exception in restricted hosts. I catch that and return false, which keeps today's choice. That matches the catch-everything style already used in `TryLoadVSTaskFactory`.

The variable name is public as a constant, `UseDefaultFactoryVariable`, so tests and tools can set it without repeating the literal. The property is a plain type check, `factory is DefaultAnalysisBuildEventFactory`. The field is never null after the static constructor, so the check is well defined. It also reads correctly in every case: companion loaded gives false, while companion failed, non-backslash platform or variable set all give true. The default class stays internal, and only the boolean leaks out.

Here are two examples. On Windows with the companion assembly present and the variable unset, both the current and the new code end up with the companion factory, and `IsUsingDefaultFactory` is false. With the variable set to "TRUE " (trailing space), the current code still loads the companion. The new code trims the value, matches "true" ignoring case, skips loading, and assigns the default. A call like `CreateError ("XA3", "Security", "Open port.", "Close it.", "b.cs", 1, 2, 3, 4)` then yields a `BuildErrorEventArgs` with subcategory "Security", code and help keyword "XA3", and message "Open port.\nClose it.". `IsUsingDefaultFactory` is true.

One limitation has to be stated plainly in the header comment. The variable only counts if it is set before the first call into the class, because the static constructor runs once per process. Setting it afterwards changes nothing, and I do not try to re-evaluate, since that would break the "chosen once" design the header describes. The header comment also gains a sentence naming the variable and the property. The doc comment on `factory` still holds, because the field is still assigned only in the static constructor and is never left null.

The forwarding methods `CreateWarning` and `CreateError` stay untouched. The uses in `EmitAnalysisResults` and in the existing test compile and behave the same, and with the variable unset nothing observable differs.

A test should pin down the parsing and the reported outcome. The static constructor makes parsing hard to test repeatedly in one process, so the practical check is on a non-backslash platform, where `IsUsingDefaultFactory` must be true and the error example above must still give "Open port.\nClose it.". A separate process run on Windows with the variable set to "1" should report true. With "0" and a companion present, it should report false.

@@ -2,7 +2,9 @@
  * Turns analysis findings into MSBuild warning and error events through one factory that is chosen
  * once per process. The static constructor picks it: where the directory separator is a backslash,
  * it tries to create a factory from a companion assembly in this assembly's folder, and it uses
- * the built-in default when that is not possible. The public static methods only forward to
+ * the built-in default when that is not possible. Setting the ANALYSIS_USE_DEFAULT_EVENTS
+ * environment variable to "1" or "true" before first use skips the companion assembly, and
+ * IsUsingDefaultFactory tells which factory was chosen. The public static methods only forward to
  * whichever factory was chosen.
  */
 using System;
@@ -20,6 +22,13 @@
 	public static class AnalysisEventFactory
 	{
 		/// <summary>
+		/// Name of the environment variable that, when set to "1" or "true" (in any case), makes the
+		/// static constructor skip the companion assembly and always use the default factory.
+		/// It is read once, so it must be set before the first call into this class.
+		/// </summary>
+		public const string UseDefaultFactoryVariable = "ANALYSIS_USE_DEFAULT_EVENTS";
+
+		/// <summary>
 		/// Set only by the static constructor, and it is never null afterwards because the default
 		/// is assigned whenever loading returns null.
 		/// </summary>
@@ -27,11 +36,28 @@
 
 		static AnalysisEventFactory ()
 		{
-			if (Path.DirectorySeparatorChar == '\\')
+			if (Path.DirectorySeparatorChar == '\\' && !IsDefaultFactoryForced ())
 				factory = TryLoadVSTaskFactory ();
 
 			if (factory == null)
 				factory = new DefaultAnalysisBuildEventFactory ();
+		}
+
+		static bool IsDefaultFactoryForced ()
+		{
+			string value;
+			try {
+				value = Environment.GetEnvironmentVariable (UseDefaultFactoryVariable);
+			} catch {
+				// Reading the environment may be refused; keep the normal choice then.
+				return false;
+			}
+
+			if (string.IsNullOrEmpty (value))
+				return false;
+
+			value = value.Trim ();
+			return value == "1" || string.Equals (value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		static IAnalysisBuildEventFactory TryLoadVSTaskFactory ()
@@ -54,6 +80,14 @@
 			} catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True when the built-in default factory is in use, because the platform does not try the
+		/// companion assembly, because loading it failed, or because the environment variable asked for it.
+		/// </summary>
+		public static bool IsUsingDefaultFactory {
+			get { return factory is DefaultAnalysisBuildEventFactory; }
 		}
 
 		public static BuildWarningEventArgs CreateWarning (string code, string category, string problem, string fix, string file, int line, int column, int endLine, int endColumn)
